Item settings carry packing counts (outers per case, pieces per outer) next to the closing stock and the minimum order quantity, but nothing relates them. Anyone who wants stock in cases, outers and loose pieces, or the minimum order in full cases, must redo the arithmetic and remember that unset counts are zero. Let an item report its case size, split its closing stock or any other quantity by packing, and give the full cases that cover its minimum order. Items without packing counts must give a sensible answer rather than fail. Existing properties and their values stay as they are.

The class today is a plain holder. OuterPerCase and NosPerOuter are settable ints, MinOrderQty and ClosingStock are settable decimals, and the header comment says outright that there is no logic. The two packing counts only mean something when they are applied to a quantity, yet the item that owns both sides offers no way to do so. Each consumer has to multiply the counts, divide, and carry the remainder by itself.

The arithmetic is short but easy to get wrong. Both counts start at zero, so a naive division of a decimal by their product throws DivideByZeroException on any item whose packing was never filled in. Rounding also differs by purpose: a stock breakdown must round down and keep the remainder, while a minimum order expressed in cases must round up or it falls short. Those rules depend only on the item's own fields, so the item is a reasonable home for them.

I want methods here, not computed get-only properties. A class of this shape is probably filled by a mapper or written out by a serializer somewhere, and a new public property could appear in that output. Methods are normally ignored by such tools, so the set of properties stays what it is. It also signals to a reader that these answers are worked out and not assigned, which matters in a class where everything else is assigned.

The base piece is the case size: OuterPerCase times NosPerOuter when both are positive, otherwise 0. I widen to long before multiplying, because two large int counts could overflow silently in int arithmetic. Zero as the answer for "no usable case size" fits how unset numbers already read in this class, and it saves callers from handling a null or an exception for something as ordinary as an item without packing data.

The split takes any quantity and returns cases, outers and loose pieces as a named tuple. With OuterPerCase at 10 and NosPerOuter at 12, a ClosingStock of 275 is today just 275, and the caller has to work out the rest. With the new method the case size is 120, so it gives 2 cases, a rest of 35, then 2 outers and 11 loose. For a MinOrderQty of 130 on the same item, the covering number of cases is 2, since one case holds only 120.

Partly filled packing deserves a deliberate answer. If OuterPerCase is 0 but NosPerOuter is 12, there is no case size, yet outers still make sense: 275 becomes 0 cases, 22 outers and 11 loose. If NosPerOuter is 0, everything stays loose, because the case size is 0 as well. The minimum order in cases is 0 whenever there is no case size, so a caller that needs to tell this apart from a minimum of zero should look at the case size first; the comment on that method states the rule.

Quantities are decimals and balances may go negative, so I truncate toward zero instead of flooring. For -130 with the same packing that gives -1 case, 0 outers and -10 loose, which still adds up to -130. Flooring would give -2 cases and a positive remainder, which reads oddly for a shortfall. Fractions simply end up in the loose part: 120.5 is 1 case, 0 outers and 0.5 loose.

One assumption needs checking against the rest of the program: that ClosingStock and MinOrderQty are counted in the same pieces as NosPerOuter. The names suggest it, but an item kept in some other unit would get a meaningless breakdown. I keep the general split public so that the damaged and free balances can be passed to it directly, without a separate wrapper for each. The header comment has to change too, since its claim that the class holds no logic would no longer be true.

Tests should pin the 275 example with full packing, the same quantity with OuterPerCase unset, and a fresh instance, where every result is zero and nothing throws. A minimum order that is an exact multiple, such as 240 giving 2, guards against rounding up one case too many, and 130 giving 2 guards the other direction. For the split I would also assert that cases, outers and loose recombine to the input, including for a negative quantity.

@@ -1,8 +1,8 @@
 /*
  * Declares a mutable data class for one item's master settings: names, group and category, tax
  * configuration, unit and weight, pricing and margin figures, behaviour flags, packing counts,
- * recent rates and stock balances. It holds no logic, so every value is whatever the caller
- * assigns.
+ * recent rates and stock balances. Every property is whatever the caller assigns; the only logic
+ * here restates quantities in cases, outers and loose pieces, using the packing counts.
  */
 namespace CyveZo
 {
@@ -38,6 +38,15 @@
         public decimal SalesMargin { get; set; } = default!;
         public decimal MarginOnMrp { get; set; } = default!;
         public decimal MinOrderQty { get; set; } = default!;
+        /// <summary>
+        /// Smallest number of full cases that covers MinOrderQty, or 0 when the item has no case
+        /// size.
+        /// </summary>
+        public decimal GetMinOrderCases()
+        {
+            long nosPerCase = GetNosPerCase();
+            return nosPerCase > 0 ? decimal.Ceiling(MinOrderQty / nosPerCase) : 0;
+        }
         public bool MrpTax { get; set; } = default!;
         public bool MrpIncTax { get; set; } = default!;
         public bool MaintainBatch { get; set; } = default!;
@@ -59,6 +68,13 @@
         public bool IsProvisionalAssesment { get; set; } = default!;
         public int OuterPerCase { get; set; } = default!;
         public int NosPerOuter { get; set; } = default!;
+        /// <summary>
+        /// Pieces in one full case, or 0 when either packing count is not set.
+        /// </summary>
+        public long GetNosPerCase()
+        {
+            return OuterPerCase > 0 && NosPerOuter > 0 ? (long)OuterPerCase * NosPerOuter : 0;
+        }
         public decimal LastPurchaseRate { get; set; } = default!;
         public decimal AvgLandingCost { get; set; } = default!;
         public decimal LastSellingRate { get; set; } = default!;
@@ -68,8 +84,28 @@
         /// </summary>
         public decimal OpeningStock { get; set; } = default!;
         public decimal ClosingStock { get; set; } = default!;
+        /// <summary>
+        /// ClosingStock as full cases, full outers and loose pieces.
+        /// </summary>
+        public (decimal Cases, decimal Outers, decimal Loose) GetClosingStockByPack()
+        {
+            return SplitByPack(ClosingStock);
+        }
         public decimal DamagedStockBalance { get; set; } = default!;
         public decimal FreeStockBalance { get; set; } = default!;
         public long TransId { get; set; } = default!;
+        /// <summary>
+        /// Splits a quantity of pieces by the packing counts. A level whose count is not set gives 0
+        /// and its share moves down to the next level. Negative quantities give negative parts, so
+        /// the parts always add up to the quantity.
+        /// </summary>
+        public (decimal Cases, decimal Outers, decimal Loose) SplitByPack(decimal quantity)
+        {
+            long nosPerCase = GetNosPerCase();
+            decimal cases = nosPerCase > 0 ? decimal.Truncate(quantity / nosPerCase) : 0;
+            decimal rest = quantity - cases * nosPerCase;
+            decimal outers = NosPerOuter > 0 ? decimal.Truncate(rest / NosPerOuter) : 0;
+            return (cases, outers, rest - outers * NosPerOuter);
+        }
     }
 }
